Realtime sample replies give their first sample number and frame count, but nothing says when samples were lost between two replies, so a polled recording can have silent holes. Let callers learn how many samples were skipped, including when each poll uses a new command.

WholePackage reads the number of the first frame into _samplenumber, works out how many whole frames the reply holds, and stores that in _samplesreturned. Those two values are enough to say where the following reply ought to begin, but nothing here compares them across replies. A caller that collects SampleNumber whenever SamplesReturned is positive has to do that arithmetic itself, or a hole in the recording goes unnoticed.

I want the command to carry the expected start of the next reply and to report the distance when a reply starts later. Suppose one reply starts at 1000 with 50 frames and the next starts at 1070 with 50 frames. Today the second yields only 1070 and 50. With the change the first leaves 1050 as the expected number, the second reports 20 missed, and 1120 becomes the new expectation. The expectation has to be settable, because a caller may well create a fresh command for each poll; keeping it purely private would only help callers that reuse one object. Throwing on a gap would be wrong, since the samples that did arrive are still good and present callers would start to fail.

The count is nullable so that "nothing lost" and "cannot tell" stay apart. The first reply has no expectation and gives null. A reply without frames also gives null and leaves the expectation alone, because its number says nothing about samples taken. A start below the expectation, probably a restarted realtime mode, gives null too instead of wrapping the unsigned subtraction, and counting resumes from there. When only the newest sample is requested, the skipped ones are counted although that mode passes over them by design, so the comment should say so.

GetRealtimeSamplesSLICE overrides WholePackage, so unless it calls the base version its count stays null, which is honest; a protected setter lets it supply one later. Decoding and the existing properties are untouched. A test should pin the 20-sample gap, an exact continuation giving 0, an empty reply between two others, a number that goes backwards, and an expectation handed to a new command.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// The sample number the next reply should start at; null before the first reply. Every
+        /// reply with frames moves it on. Hand it to a new command to keep count across commands.
+        /// </summary>
+        public ulong? ExpectedSampleNumber { get; set; }
+
+        /// <summary>
+        /// How many samples lie between the expected sample number and the last reply's first
+        /// sample, also those passed over when only the newest sample is asked for. Null when the
+        /// reply held no frames, started before the expected number, or none was expected.
+        /// </summary>
+        public ulong? SamplesMissed { get; protected set; }
+
+        /// <summary>
         /// The readings of one channel (from zero) in the last reply.
         /// </summary>
         public short[] GetChannelData(int channel)
@@ -151,6 +164,15 @@
             int frames = Math.Max(0, response.ParameterLength - 8) / (_channels * 2);
             _samplenumber = response.ParameterLength >= 8 ? reader.ReadUInt64() : 0;
             _samplesreturned = frames;
+            SamplesMissed = null;
+            if (frames > 0)
+            {
+                if (ExpectedSampleNumber <= _samplenumber)
+                {
+                    SamplesMissed = _samplenumber - ExpectedSampleNumber;
+                }
+                ExpectedSampleNumber = _samplenumber + (ulong)frames;
+            }
             _data = new List<short[]>(_channels);
             for (int channel = 0; channel < _channels; channel++)
             {
